The shoes have two colours, a standard one and one for motion, but only the drawing of the feet alone can choose between them. Drawing a whole figure, its body and limbs, or its legs always gives the standard colour. A flying character must therefore have its feet drawn a second time, with every foot object passed by hand. Let those three larger draws take the choice too, and let the shoes of a figure already drawn change colour without redrawing its pose. Calls that do not choose must keep the standard colour.

Set__Foot__Sprite already knows about two shoe colours. Its last parameter, Color_Type, defaults to 0, and when it equals _Dressing._foot._color.type.motion the method takes foot_Fly from the chosen body colour, or the motion colour of a foot dressing that has its own. So the data and the rule for a flying figure are both there. What is missing is a way to reach them from the methods that draw more than the feet.

The cause is in the chain of calls. _Set calls Set__Body, Set__Body calls Set__Leg__Sprite, and Set__Leg__Sprite calls Set__Foot__Sprite with its list ending at ref Foot_Left_Upper. No argument follows it, so Color_Type is always its default on that path. None of the three outer methods has a parameter that could carry a different choice. Every whole draw therefore repaints visible shoes in the colour that belongs to type 0.

A caller who wants the motion colour today has to draw the figure and then call Set__Foot__Sprite again, passing six roots and four sprites only to alter one colour. That second call also looks up pivots, sprites and depths that the first call has just applied. It is easy to forget as well: any later whole draw of the same figure quietly puts the standard colour back.

I want the choice to travel down the existing chain as an optional last parameter. Set__Foot__Sprite already does it this way, with an int that defaults to 0, so the outer methods follow a habit the code has. In the outer methods I call it Foot_Color_Type, because a bare Color_Type on something that draws a whole body would leave open which part it colours. It holds the same values and is handed on unchanged.

I consider keeping the type as a field on the class, set before a draw. That would spare the signatures, but this object draws more than one figure, including those in menus, so a value left over from a flying character would leak into the next one drawn. Deriving it from Image_State inside Set__Foot__Sprite is the other temptation. That would build a list of flying states into the drawing code and change what present callers get, so an explicit argument is the safer route.

Some moments call for a new shoe colour while the pose stays as it is, for instance when flight starts or ends within one image state. For that I want a small public method, Set__Foot__Color, which takes the figure, the dressing and the type and colours the four foot sprites. It touches neither angles, depths nor visibility. The figure already holds its foot sprites under Image._foot, so the caller does not have to list them.

Two methods now need the same colour rule, so it has to live in one place. I move it out of Set__Foot__Sprite into a private Foot_Color and keep its order: the standard body colour first, then foot_Fly for the motion type, then the dressing's own motion or standard colour when color_.enable is set. I keep the steps as they are rather than turning them into early returns, because then the same table entries are read in the same cases as before.

Take a figure whose foot dressing has color_.enable false, with a body colour whose standard is grey and whose foot_Fly is light blue. Under the present lines _Set leaves the shoes grey whatever the caller intends, since nothing can be passed on. Under the new lines the same call without the extra argument still gives grey, and with _Dressing._foot._color.type.motion it gives light blue. The motion value goes through Set__Body and Set__Leg__Sprite to Foot_Color untouched.

Now take a foot dressing with color_.enable true, standard red and motion orange, over the same body colour. Today a whole draw gives red, and only a direct call of Set__Foot__Sprite with the motion type gives orange. Afterwards a whole draw with the motion type gives orange too, and Set__Foot__Color gives orange on the motion type and red on type 0. The grey and the light blue never show here, because the dressing's own colour replaces them in the last step.

Existing callers need no change. The shared state code, for example, calls Set__Body with the image, a state, the dressing, false and a depth, and those five arguments still bind, with the new parameter falling back to 0. The parameter sits at the end of each list, after Is_Dressing_Change in _Set and after the last foot sprite in Set__Leg__Sprite, so no positional argument shifts its meaning.

One limit belongs in the comments. Set__Foot__Color changes only what is on the sprites now. A later Set__Body without the type draws the shoes in the standard colour again, as it does today, so a state that redraws every frame should pass the type with each draw rather than rely on the colour staying. A foot sprite that is hidden at that moment takes the colour too, which does not show it, since the method never switches a sprite on or off. The neck, the clothes and the legs do not receive the type at all.

A test should pin down the four combinations of type and color_.enable through _Set, and check that leaving the argument out equals passing 0. It should also draw a pose, call Set__Foot__Color with the motion type, and confirm that all four foot sprites change colour while their depth and angle stay put. A last check worth having is that Set__Foot__Sprite called directly with the motion type agrees with the whole draw, because both now go through Foot_Color. Whether the flying states should then drop a separate foot draw is probably worth a look afterwards, but nothing here depends on it.

@@ -201,13 +201,15 @@
 	//---Pose
 	/// <summary>
 	/// Draws the whole figure in Image_State: body, arms, hands, legs and feet, and puts the head
-	/// on the neck. Is_Menu draws with the menu's depths from Depth_Id.
-	/// </summary>
-	public void _Set(ref Player__Image Image, int Image_State, int State, int[] Dressing_Id, bool Is_Menu, int Depth_Id, bool Is_Dressing_Change)
+	/// on the neck. Is_Menu draws with the menu's depths from Depth_Id. Foot_Color_Type chooses the
+	/// shoes' colour, as Color_Type does in Set__Foot__Sprite.
+	/// </summary>
+	public void _Set(ref Player__Image Image, int Image_State, int State, int[] Dressing_Id, bool Is_Menu, int Depth_Id, bool Is_Dressing_Change,
+		int Foot_Color_Type = 0)
 	{
 		// The body goes first. Its pivots place the arm and leg roots that the limb drawing only
 		// turns.
-		Set__Body(ref Image, Image_State, Dressing_Id, Is_Menu, Depth_Id);
+		Set__Body(ref Image, Image_State, Dressing_Id, Is_Menu, Depth_Id, Foot_Color_Type);
 		// The head and neck roots always take the standard row of the body pivot table, for
 		// whatever image state is drawn. The head's sprites themselves are drawn by part.
 		_Image.Body_Pivots _Pivots = _Image.body_Pivots[_Image.body_Pivot.id.standard, Image_State];
@@ -218,8 +220,10 @@
 
 	/// <summary>
 	/// The limbs and body of one pose (also used alone, for the frames of climbing).
-	/// </summary>
-	public void Set__Body(ref Player__Image Image, int Image_State, int[] Dressing_Id, bool Is_Menu, int Depth_Id)
+	/// Foot_Color_Type chooses the shoes' colour; each draw without it gives them the standard one.
+	/// </summary>
+	public void Set__Body(ref Player__Image Image, int Image_State, int[] Dressing_Id, bool Is_Menu, int Depth_Id,
+		int Foot_Color_Type = 0)
 	{
 		// The body dressing chosen in Dressing_Id selects the clothes, the arm, hand, leg and foot
 		// dressings, and the sprite rows used below.
@@ -252,7 +256,8 @@
 			Image.leg_Left_Lower_Root, Image.leg_Left_Lower_Offset, ref Image._leg.left.lower,
 			Image.foot_Right_Root, Image.foot_Left_Root,
 			Image.foot_Right_Lower_Root, Image.foot_Right_Upper_Root, ref Image._foot.right.lower, ref Image._foot.right.upper,
-			Image.foot_Left_Lower_Root, Image.foot_Left_Upper_Root, ref Image._foot.left.lower, ref Image._foot.left.upper);
+			Image.foot_Left_Lower_Root, Image.foot_Left_Upper_Root, ref Image._foot.left.lower, ref Image._foot.left.upper,
+			Foot_Color_Type);
 	}
 
 	void Set__Neck(ref Player__Image Image, int Image_State, int[] Dressing_Id, bool Is_Menu, int Depth_Id)
@@ -482,7 +487,8 @@
 		GameObject Left_Lower_Root, GameObject Left_Lower_Offset, ref UISprite Left_Lower,
 		GameObject Foot_Right_Root, GameObject Foot_Left_Root,
 		GameObject Foot_Right_Lower_Root, GameObject Foot_Right_Upper_Root, ref UISprite Foot_Right_Lower, ref UISprite Foot_Right_Upper,
-		GameObject Foot_Left_Lower_Root, GameObject Foot_Left_Upper_Root, ref UISprite Foot_Left_Lower, ref UISprite Foot_Left_Upper)
+		GameObject Foot_Left_Lower_Root, GameObject Foot_Left_Upper_Root, ref UISprite Foot_Left_Lower, ref UISprite Foot_Left_Upper,
+		int Foot_Color_Type = 0)
 	{
 		// Legs use the standard pivot row, but their sprite row comes from the leg dressing.
 		_Image.Leg_Pivots _Pivots = _Image.leg_Pivots[_Image.leg_Pivot.id.standard, Image_State];
@@ -500,7 +506,8 @@
 		Set__Foot__Sprite(Body_Id, Image_State, Dressing_Id, Is_Menu, Depth_Start,
 			Foot_Right_Root, Foot_Left_Root,
 			Foot_Right_Lower_Root, Foot_Right_Upper_Root, ref Foot_Right_Lower, ref Foot_Right_Upper,
-			Foot_Left_Lower_Root, Foot_Left_Upper_Root, ref Foot_Left_Lower, ref Foot_Left_Upper);
+			Foot_Left_Lower_Root, Foot_Left_Upper_Root, ref Foot_Left_Lower, ref Foot_Left_Upper,
+			Foot_Color_Type);
 	}
 	void Leg(_Image._Leg_Pivot Pivot, _Image._Leg_Sprite Sprites, Character__Manager._Images.Depth.Leg.Side Depth, _Dressing._Legs Dressing, int[] Dressing_Id, bool Is_Menu, int Depth_Id,
 		GameObject Upper_Root, GameObject Upper_Offset, ref UISprite Upper, GameObject Lower_Root, GameObject Lower_Offset, ref UISprite Lower, GameObject Foot_Root)
@@ -534,18 +541,8 @@
 		_Image.Foot_Sprites _Sprites = _Image.foot_Sprites[_Foot.sprite, Image_State];
 		Character__Manager._Images.Depth.Foot _Depth = chr._images[Image_State].depth.foot;
 
-		// The colour is chosen in three steps. It starts as the body colour's standard. The motion
-		// type switches it to foot_Fly. A foot dressing with its own colour replaces both with its
-		// motion or standard colour, whichever matches Color_Type.
-		Color _Color = _Dressing._color.bodys[Dressing_Id[_Dressing._type._color.body]]._color.standard;
-		if (Color_Type == _Dressing._foot._color.type.motion)
-		{
-			_Color = _Dressing._color.bodys[Dressing_Id[_Dressing._type._color.body]]._color.foot_Fly;
-		}
-		if (_Foot.color_.enable)
-		{
-			_Color = Color_Type == _Dressing._foot._color.type.motion ? _Foot.color_.motion : _Foot.color_.standard;
-		}
+		// All four foot sprites share one colour.
+		Color _Color = Foot_Color(Body_Id, Dressing_Id, Color_Type);
 
 		// Only the angles of the foot parts are set here; the foot roots were placed by Leg.
 		AngleSet(Right_Lower_Root, _Pivots.right.lower.pivot.angle);
@@ -558,6 +555,38 @@
 		Draw(ref Right_Upper, _Sprites.right.upper, true, Depth__Foot(Is_Menu, Depth_Id, _Depth.right.upper), _Color);
 		Draw(ref Left_Lower, _Sprites.left.lower, true, Depth__Foot(Is_Menu, Depth_Id, _Depth.left.lower), _Color);
 		Draw(ref Left_Upper, _Sprites.left.upper, true, Depth__Foot(Is_Menu, Depth_Id, _Depth.left.upper), _Color);
+	}
+
+	/// <summary>
+	/// Changes only the colour of the shoes of a figure that is already drawn; its pose and depths
+	/// stay. Color_Type is as in Set__Foot__Sprite.
+	/// </summary>
+	public void Set__Foot__Color(ref Player__Image Image, int[] Dressing_Id, int Color_Type)
+	{
+		// The colour lasts until the feet are drawn again, so a state that redraws its pose must
+		// give the type to that draw as well.
+		Color _Color = Foot_Color(Dressing_Id[_Dressing._type.body], Dressing_Id, Color_Type);
+		Sprite_Color(ref Image._foot.right.lower, _Color);
+		Sprite_Color(ref Image._foot.right.upper, _Color);
+		Sprite_Color(ref Image._foot.left.lower, _Color);
+		Sprite_Color(ref Image._foot.left.upper, _Color);
+	}
+	Color Foot_Color(int Body_Id, int[] Dressing_Id, int Color_Type)
+	{
+		_Dressing.Types.Bodys.Foot _Foot = _Dressing.bodys[Body_Id].foot;
+		// The colour is chosen in three steps. It starts as the body colour's standard. The motion
+		// type switches it to foot_Fly. A foot dressing with its own colour replaces both with its
+		// motion or standard colour, whichever matches Color_Type.
+		Color _Color = _Dressing._color.bodys[Dressing_Id[_Dressing._type._color.body]]._color.standard;
+		if (Color_Type == _Dressing._foot._color.type.motion)
+		{
+			_Color = _Dressing._color.bodys[Dressing_Id[_Dressing._type._color.body]]._color.foot_Fly;
+		}
+		if (_Foot.color_.enable)
+		{
+			_Color = Color_Type == _Dressing._foot._color.type.motion ? _Foot.color_.motion : _Foot.color_.standard;
+		}
+		return _Color;
 	}
 
 	/// <summary>
